Walking over a result list and changing that same list inside the loop fails today. If the loop body removes, adds or replaces a result, the next step of the loop throws InvalidOperationException, and the list is left half processed. Dropping results while going through them is an ordinary thing to do with this list. A loop should visit exactly the results the list held when the loop started, whatever happens to the list meanwhile, and the changes should land in the list itself. This has to hold whichever of its interfaces the list is enumerated through.

All three GetEnumerator members return the enumerator of _TheList directly. That enumerator is tied to the state of the inner list at the moment it is created, and the comment in the strongly typed one says so outright: once the list changes, the next MoveNext throws InvalidOperationException. Since the class forwards every member to that same inner list, a change made through the wrapper in a loop body is a change to the very object being walked. The cause is that the live list and the enumerated list are one thing.

Take a list holding A, B and C, and a foreach that removes B when it reaches it. Under the present lines the loop visits A, then B, the removal succeeds, and the following MoveNext throws. C is never looked at, although the list already lacks B. With the new lines the loop visits A, B and C and finishes normally, and the list then holds A and C. The caller gets the complete pass it wrote.

Growth fails the same way. With a single entry A and a body that adds D while visiting A, the present enumerator throws on its second MoveNext. Under the new lines that second MoveNext returns false, the loop has seen only A, and the list holds A and D. Leaving D out of the running pass is deliberate: if additions were visited, a body that adds one entry per visit would never end.

So I want each enumerator to walk its own copy of the entries. A private helper, GetSnapshotEnumerator, builds a new List from _TheList and returns that list's enumerator, and all three members call it. Nothing can reach the copy except the enumerator, so no later change to the wrapper can invalidate it. Only references are copied, so the loop still hands out the same IRMResult objects and whatever the body does to one of them is seen by every other holder.

The alternative of an enumerator that follows the live list by index is tempting because it needs no copy. It gives wrong answers, though: after B is removed at position 1, C slides into that position and an index that moves on to 2 skips it. Correcting for that means every changing member must tell the running enumerators what it did. Another option is to copy only when a change happens during a pass, which saves the copy for plain reading but spreads bookkeeping over every changing member. For a list of result messages, which is probably short, one copy per loop is the cheaper bargain.

How the copy is made matters in two small ways. Writing the helper with yield would postpone the copying until the first MoveNext, so a change between asking for the enumerator and stepping it would leak in, and Reset would stop working. Using an array's enumerator would alter what Current does before the first MoveNext, because the strongly typed array enumerator throws there while the List one gives null. Copying into another List<IRMResult> keeps the same enumerator type as today, so a loop that never touches the list behaves exactly as before.

The explicit IRMResultList member needs the same treatment as the public one, and it is arguably the most important of the three. RMResultBuilder stores a new RMResultList in an IRMResultList variable, and TagInfo exposes its list under that interface too, so loops over a tag's results probably go through it. Fixing only the public overload would make the outcome depend on the static type of the variable. Routing all three through one helper rules that out.

Two comments become false and have to be mended with the behaviour. The one on _TheList says every member is forwarded to the inner list so its rules apply, which now holds for everything but enumeration. The one in the strongly typed GetEnumerator promises the exception that goes away. I also want the remarks on that public member to state that entries removed later are still visited, because a body that removes an entry further ahead will meet it anyway and may need to check for that.

This does not make the class safe for several threads. Copying the inner list while another thread writes to it is still a race, just as walking it is now, and I make no promise about it in the comments. The only visible difference for callers is that the exception no longer occurs. Code that relies on catching it would notice, but that seems an unlikely thing to depend on.

A test should pin down the removal case with A, B and C, checking both the visited sequence and the remaining entries, and the addition case, checking that the pass ends after A. Each is worth running through the class, through IEnumerable and through IRMResultList. One more should request an enumerator, clear the list, and only then step it, expecting all the earlier entries; that fixes the moment of copying. An empty list should still give false on the first MoveNext.

@@ -14,9 +14,11 @@
         #region Props
 
         /// <summary>
-        /// This is a thin wrapper that forwards every member to the inner List, so its rules apply.
-        /// Index arguments outside 0 through Count minus 1 throw ArgumentOutOfRangeException, and
-        /// Insert also accepts Count.
+        /// This is a thin wrapper that forwards every member except enumeration to the inner List,
+        /// so its rules apply. Index arguments outside 0 through Count minus 1 throw
+        /// ArgumentOutOfRangeException, and Insert also accepts Count.
+        /// Enumerators never walk this list itself. They walk a copy of it, so that callers can
+        /// change the list from inside a foreach.
         /// </summary>
         private List<IRMResult> _TheList;
         #endregion
@@ -29,6 +31,24 @@
         public RMResultList()
         {
             _TheList = new List<IRMResult>();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copy the entries the list holds now and get an enumerator over that copy.
+        /// Only the references are copied, so the enumerator yields the same result objects.
+        /// </summary>
+        /// <returns>an enumerator that later changes to this list do not affect</returns>
+        private IEnumerator<IRMResult> GetSnapshotEnumerator()
+        {
+            // The copy is made when the enumerator is requested, not on the first MoveNext, so
+            // this must not become an iterator method.
+            List<IRMResult> snapshot = new List<IRMResult>(_TheList);
+
+            return snapshot.GetEnumerator();
         }
 
         #endregion
@@ -151,14 +171,18 @@
         #region IEnumerable<IRMResult> Members
 
         /// <summary>
-        /// get a strongly typed enumerator
-        /// </summary>
-        /// <returns></returns>
+        /// get a strongly typed enumerator over the entries the list holds at the time of the call
+        /// </summary>
+        /// <remarks>
+        /// The list may be changed while the enumerator is in use. Entries added later are not
+        /// visited, and entries removed or replaced later are still visited.
+        /// </remarks>
+        /// <returns>an enumerator positioned before the first entry</returns>
         public IEnumerator<IRMResult> GetEnumerator()
         {
-            // Changing the list while this enumerator is in use makes the next MoveNext throw
-            // InvalidOperationException.
-            return _TheList.GetEnumerator();
+            // All GetEnumerator members use the same helper, so a foreach behaves alike whether
+            // the caller holds the class or one of its interfaces.
+            return GetSnapshotEnumerator();
         }
 
         #endregion
@@ -166,12 +190,12 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// get enumerator
-        /// </summary>
-        /// <returns></returns>
+        /// get enumerator over the entries the list holds at the time of the call
+        /// </summary>
+        /// <returns>an enumerator positioned before the first entry</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _TheList.GetEnumerator();
+            return GetSnapshotEnumerator();
         }
 
         #endregion
@@ -179,14 +203,14 @@
         #region IRMResultList Members
 
         /// <summary>
-        /// get a generic enumerator
-        /// </summary>
-        /// <returns></returns>
+        /// get a generic enumerator over the entries the list holds at the time of the call
+        /// </summary>
+        /// <returns>an enumerator positioned before the first entry</returns>
         IEnumerator IRMResultList.GetEnumerator()
         {
-            // This is an explicit implementation for IRMResultList, and it returns the same
-            // enumerator as the other two overloads.
-            return _TheList.GetEnumerator();
+            // This is an explicit implementation for IRMResultList. Like the other two overloads
+            // it walks a copy, so changing the list during the loop is allowed here as well.
+            return GetSnapshotEnumerator();
         }
 
         #endregion
